A database that holds more than one location can only be read for the first of them. The local location read and the controller read both settle on the lowest LocationID whose Status is not 'N', so any other active location, and its controllers, cannot be reached through these statements. Make it possible to list all active locations in a stable order, and to read one chosen location and its active controllers by LocationID. A location with Status 'N' must stay out of reach, even when asked for directly. Callers that use today's reads must get exactly what they get now.

The limit is stated in the header comment itself: both the location read and the controller read take the lowest LocationID whose Status is not 'N', and with several such locations only that first one is used. SELECT_LOCATION does it with TOP( 1 ) and ORDER BY LocationID. SELECT_CONTROLLERS does it through a subquery with its own TOP (1) over the same table. Neither accepts a parameter, so a caller has no way to ask for anything else.

A small example shows the effect. Suppose the locations table holds LocationID 4 with Status 'N', and 7 and 9 with Status 'A'. Today SELECT_LOCATION returns 7, and SELECT_CONTROLLERS returns the controllers of 7 whose own Status is not 'N'. Location 9 is just as active as 7, yet neither statement ever returns it, and nothing in the result hints that it exists. The only way to reach it is to set 7 to 'N', which is hardly a way to choose.

The first idea is to put an optional parameter into the two existing statements, something like a location that falls back to the first when it is null. I reject that. In T-SQL a variable that is mentioned but not supplied is an error, and today's callers probably run these statements with no parameters at all, since the text asks for none. So the existing constants have to keep their exact text, and the choice has to come through separate statements beside them.

Three reads cover the need. SELECT_LOCATIONS lists every location that is not 'N', ordered by LocationID. SELECT_LOCATION_BY_ID reads one of them. SELECT_CONTROLLERS_BY_LOCATION reads the controllers of one. The list belongs here because choosing by number is of little use if the caller cannot learn which numbers are on offer. Ordering it by LocationID also means its first row is the row that SELECT_LOCATION returns, so a caller can move from the single read to the list without a surprise about which location is the default.

Writing each new location read out in full would mean three copies of the same column list, and a column later added to only one of them would give rows of different shapes depending on how the location was fetched. Instead I keep the list where it is and turn it into a private constant, LOCATION_ROWS, which begins just after the SELECT keyword and ends after the Status filter. Each statement supplies its own start and its own ending. C# folds concatenated constants at compile time, so the results are still constants.

The cut points matter. LOCATION_ROWS opens with a line break, so "SELECT TOP( 1 )" followed by it gives the same text as today, and SELECT_LOCATION closes it with a line break and the same ORDER BY. Ending the fragment on the filter is deliberate as well: a new location read cannot forget to leave out 'N' rows, because the filter travels with the columns. What may follow it is either an AND condition or an ORDER BY. An OR would undo the filter, but nothing here appends one.

For the controllers I do the same with CONTROLLER_ROWS, though its cut comes earlier, after the FROM clause. The WHERE parts of the two controller reads differ in their first condition, and the controller's own Status test comes last in the existing statement, so moving it into a shared piece would mean reordering text I want to keep as it is. The shared part is therefore the five columns and the source table, and each statement carries a complete WHERE clause.

With the same table as before, the new reads behave as follows. SELECT_LOCATIONS returns 7 and then 9. SELECT_LOCATION_BY_ID with @ID = 9 returns the row for 9, and SELECT_CONTROLLERS_BY_LOCATION with @ID = 9 returns the controllers whose LocationID is 9 and whose Status is not 'N'. Meanwhile SELECT_LOCATION still returns 7, and SELECT_CONTROLLERS still returns the controllers of 7.

The switched-off location needs care on the controller side. With @ID = 4, SELECT_LOCATION_BY_ID returns no row, because the shared filter still applies. A controller read that only compared LocationID with @ID would nonetheless return any active controllers left under 4, and the two reads would disagree. So the new controller statement goes through the locations table as the present one does, and requires that the location is not 'N' as well. For 4 it returns nothing.

An unknown number, say 12, gives no row from either keyed read. I prefer that to falling back on the first active location, because a caller who asked for 12 and silently received 7 would file data under the wrong place. A NULL Status also behaves as it does today: comparing NULL with 'N' is not true in SQL, so such a location is left out of the list and of the keyed reads, just as SELECT_LOCATION already skips it.

I name the parameter @ID in both keyed statements. SELECT_REGISTERS probably already takes its parent controller under that name, which makes @ID for the parent location a natural match, and a parameter built from a plain identifier can then serve all of them. The summaries say which identifier is meant in each case, since @ID alone does not. I leave TOP off the keyed location read: LocationID is probably the key of its table, and a row limit there would only suggest doubt about that.

Registers need no new statement. They hang off a controller, so once a caller has the controllers of location 9, the existing register read works for each of them. Its summary only says that it selects registers, though, which leaves a reader wondering whether it is tied to the first location too. I make the comment say that it is keyed by controller and so works for any location. A read of all registers in a location could save round trips, but nothing here calls for it yet.

The header comment has to change too, since its claim that only the first location is used would no longer hold for every read. It should name the two statements that still take the lowest LocationID and the three that go beyond it, and state the rule about 'N' once for all of them. The inbound queue statements are left alone; choosing a location is about reading configuration, and this work does not split the queue between locations.

A test should first pin the text of SELECT_LOCATION and SELECT_CONTROLLERS against their present values, since a lost line break or space at a join is the most likely slip. Against a database with locations 4, 7 and 9 as above, it should check that the list gives 7 and 9 in that order, that @ID = 9 gives that location and only its active controllers, and that 4 and 12 give nothing from either keyed read. An active controller placed under 4 makes the check on the switched-off location meaningful. Comparing the column names of the list with those of the single read is a cheap last step.

@@ -2,9 +2,11 @@
  * Works a local inbound queue in IN._RAWDATA and reads the location this database serves. Rows are
  * claimed, given a status, released and marked sent through these statements; a NULL Status counts
  * as 0, so new rows and rows reset to NULL are picked up again. LocalTime is CreatedOn shifted by
- * the row's UTC minutes: CreatedOn 12:00 with UTC -300 gives 07:00. The location and controller
- * reads both take the lowest LocationID whose Status is not 'N', so with several such locations
- * only that first one is used.
+ * the row's UTC minutes: CreatedOn 12:00 with UTC -300 gives 07:00. SELECT_LOCATION and
+ * SELECT_CONTROLLERS both take the lowest LocationID whose Status is not 'N'. Where there are
+ * several such locations, SELECT_LOCATIONS lists them all, and SELECT_LOCATION_BY_ID and
+ * SELECT_CONTROLLERS_BY_LOCATION read the one picked by its LocationID. A location with Status
+ * 'N' is never returned, and neither are its controllers, even when it is asked for by ID.
  */
 using System;
 
@@ -85,9 +87,11 @@
             #region SELECT_LOCATION
 
             /// <summary>
-            /// Selects current location.
-            /// </summary>
-            internal const string SELECT_LOCATION = @"SELECT TOP( 1 )
+            /// Columns, source and Status filter shared by the location reads. It starts right
+            /// after the SELECT keyword and ends inside the WHERE clause, so a statement can put a
+            /// row limit in front of it and an AND condition or an ORDER BY behind it.
+            /// </summary>
+            private const string LOCATION_ROWS = @"
     [LocationID] AS [ID]
     , [LocationGUID] AS [GUID]
     , [BrandID]
@@ -103,24 +107,50 @@
 FROM
  [Location].[Locations] WITH(nolock)
 WHERE
- [Status] <> 'N'
+ [Status] <> 'N'";
+
+            /// <summary>
+            /// Selects current location: the one with the lowest LocationID whose Status is
+            /// not 'N'.
+            /// </summary>
+            internal const string SELECT_LOCATION = @"SELECT TOP( 1 )" + LOCATION_ROWS + @"
 ORDER BY LocationID;";
 
+            /// <summary>
+            /// Selects every location whose Status is not 'N', lowest LocationID first. The first
+            /// row is the one SELECT_LOCATION returns.
+            /// </summary>
+            internal const string SELECT_LOCATIONS = @"SELECT" + LOCATION_ROWS + @"
+ORDER BY LocationID;";
+
+            /// <summary>
+            /// Selects the location whose LocationID is given as @ID. Returns no row when there is
+            /// no such location or its Status is 'N'; it does not fall back to the first one.
+            /// </summary>
+            internal const string SELECT_LOCATION_BY_ID = @"SELECT" + LOCATION_ROWS + @"
+    AND [LocationID] = @ID;";
+
             #endregion
 
             #region SELECT_CONTROLLERS
 
             /// <summary>
-            /// Selects controllers.
-            /// </summary>
-            internal const string SELECT_CONTROLLERS = @"    SELECT
+            /// Columns and source shared by the controller reads. It ends after the FROM clause,
+            /// so each statement brings its own WHERE clause.
+            /// </summary>
+            private const string CONTROLLER_ROWS = @"    SELECT
  [ControllerID] AS [ID]
     , [ControllerGUID] AS [GUID]
     , [LocationID]
     , [ModelID]
     , [Name]
 FROM
- [Location].[Controllers] WITH(nolock)
+ [Location].[Controllers] WITH(nolock)";
+
+            /// <summary>
+            /// Selects controllers of the location that SELECT_LOCATION returns.
+            /// </summary>
+            internal const string SELECT_CONTROLLERS = CONTROLLER_ROWS + @"
    WHERE
         LocationID IN 
         (
@@ -133,12 +163,32 @@
         )
     AND [Status] <> 'N';";
 
+            /// <summary>
+            /// Selects controllers of the location whose LocationID is given as @ID. The location
+            /// itself is checked too: when its Status is 'N' no controller is returned, whatever
+            /// the Status of the controllers, so this agrees with SELECT_LOCATION_BY_ID.
+            /// </summary>
+            internal const string SELECT_CONTROLLERS_BY_LOCATION = CONTROLLER_ROWS + @"
+   WHERE
+        LocationID IN
+        (
+            SELECT LocationID
+            FROM
+             [Location].[Locations] WITH(nolock)
+            WHERE
+             [LocationID] = @ID
+             AND [Status] <> 'N'
+        )
+    AND [Status] <> 'N';";
+
             #endregion
 
             #region SELECT_REGISTERS
 
             /// <summary>
-            /// Selects registers.
+            /// Selects registers of the controller whose ControllerID is given as @ID. It is not
+            /// tied to the first location: the controller may come from SELECT_CONTROLLERS or from
+            /// SELECT_CONTROLLERS_BY_LOCATION.
             /// </summary>
             internal const string SELECT_REGISTERS = @"SELECT
         R.[RegisterID] AS [ID]
